On the Windows editor and player the story screen turns key processing on, but no key does anything: the only way to skip is to click the button. Players with their hands on the keyboard expect Enter or Space to work. Once the skip button is available, pressing Return, keypad Enter or Space should do exactly what the button does. Keys must respect the same delay, so nobody skips a story before the button appears. The keys should be adjustable in the inspector, and a key and a click landing in the same frame must skip only once.

The fault is that ProcessKeys is hollow. It tests processKeys and then runs an empty block, so the flag has no effect. The header comment says Start turns key processing on for the Windows editor and player, so the intent of keyboard support is stated, yet the outcome on those platforms is the same as on any other: a key press is silently ignored and only the mouse can skip.

The skip itself already exists and is complete. OnSkip asks SceneManager for the next scene and falls back to posScene when LoadPosScene returns false. A key should end up there and nowhere else, because a second copy of that choice could drift from the first. So what is missing is only the reading of keys, plus the rule for when they count.

That rule matters as much as the keys. Today the delay is checked inside OnGUI, where it decides whether the button is drawn. If ProcessKeys simply called OnSkip on a key press, a player could leave the story immediately, before waitToShow has run out, which defeats the delay. I move the comparison into CanSkip and have both OnGUI and ProcessKeys ask it. The comparison stays strict and still uses real time, so the moment the button appears does not shift.

Take waitToShow at 2 and startTime at 10. With Return pressed at 11.5, the present lines do nothing, and the new ones do nothing either, since 1.5 is not greater than 2. With Return pressed at 13, the present lines still do nothing because the block is empty; the new ones see 3 greater than 2, find the key in the list and reach OnSkip. At exactly 12 the difference is 2, so neither the button nor the key is available yet.

I read keys with Input.GetKeyDown rather than GetKey. GetKeyDown is true only in the frame the key goes down, so a key held over from an earlier screen, or pressed too early and kept down, does not fire by itself the moment the delay ends. The player has to press again after the button is available, which matches how a click behaves. Handling KeyDown events inside OnGUI would also be possible, but ProcessKeys is plainly the place meant for this work, and filling it is the smaller step.

Which keys to accept is partly a matter of taste, so I make skipKeys a public field beside the other settings. The default is Return, KeypadEnter and Space. I leave Escape out on purpose: it often means leaving or pausing, and whether something else in the program reacts to it still has to be checked. Anyone who wants it can add it in the inspector. The default comes from a field initializer, so a component that has no stored value for the field starts with those three keys. The camera tests build a StoryMenu through AddComponent and set only textureSkip and buttonSizeApparent_Skip; that keeps working, since neither member changes and the new field needs no setup.

A second input path brings a new hazard. Update runs before OnGUI within a frame, so a key press and a mouse click could both arrive in the same frame and call OnSkip twice. If LoadPosScene advances some stored position, which I cannot rule out, the second call might jump past a scene. ProcessKeys is also public, and an extra call in the same frame would see the same GetKeyDown result again. SkipOncePerFrame closes this by remembering Time.frameCount: if a skip ran in frame 500, any further request in frame 500 is dropped.

I consider a permanent latch and decide against it. It would be a little stronger, but if a load failed to happen for any reason, the button would stay on screen and do nothing for good. With the frame check the player can still press again in a later frame, as is possible now. I also keep the check out of OnSkip, because that method is public and other code may call it directly; such a call should go on doing its work every time.

The starting value of lastSkipFrame is -1, which no real frame count equals, so the first request always passes. On platforms where processKeys stays false, ProcessKeys still does nothing and the list is never read. An empty skipKeys list simply means the keyboard never skips, which gives a screen a way to opt out. The header comment has to mention the keys as well, since it describes what the overlay responds to.

Tests should pin down the delay first: a request before waitToShow has passed is refused, and one after it is accepted. Next, two requests in one frame should produce a single scene load, while requests in two different frames both go through. Simulating GetKeyDown is awkward in an automated test, so the key list itself is probably best checked by hand in the Windows editor, with each of the three defaults, before and after the button appears.

@@ -3,7 +3,8 @@
  * by SceneManager, or posScene otherwise. The delay is the shorter waitToShow_Min when GameData
  * records the current scene as already loaded, and waitToShow_Max otherwise, measured in real time
  * from Start. Start also throws if textureSkip is unset and turns on key processing in the Windows
- * editor and player.
+ * editor and player, where pressing any key of skipKeys after the delay does the same as the
+ * button.
  */
 using UnityEngine;
 
@@ -22,10 +23,21 @@
     public float waitToShow_Max = 2.0f;
     public float waitToShow_Min = 1.0f;
 
+    // Keys that act as the skip button where key processing is on.
+    public KeyCode[] skipKeys = new KeyCode[]
+    {
+        KeyCode.Return,
+        KeyCode.KeypadEnter,
+        KeyCode.Space
+    };
+
     private float waitToShow = 2.0f;
     private float startTime;
 
     private bool processKeys;
+
+    // Frame of the last skip made by the button or a key; -1 while there was none.
+    private int lastSkipFrame = -1;
 
     private void PreValidade()
     {
@@ -74,18 +86,21 @@
     {
         if (this.processKeys)
         {
+            // Keys obey the same delay as the button.
+            if (this.CanSkip() && this.IsSkipKeyDown())
+            {
+                this.SkipOncePerFrame();
+            }
         }
     }
 
     private void OnGUI()
     {
-        // Example: with waitToShow 2, the button appears once more than 2 real seconds have passed
-        // since Start.
-        if (Time.realtimeSinceStartup - this.startTime > waitToShow)
+        if (this.CanSkip())
         {
             if (GUI.Button(this.buttonSizeFixed_Skip, this.textureSkip, this.buttonsStyle))
             {
-                this.OnSkip();
+                this.SkipOncePerFrame();
                 return;
             }
         }
@@ -99,4 +114,37 @@
             SceneManager.LoadScene(this.posScene);
         }
     }
+
+    private bool CanSkip()
+    {
+        // Example: with waitToShow 2, skipping is possible once more than 2 real seconds have
+        // passed since Start.
+        return Time.realtimeSinceStartup - this.startTime > this.waitToShow;
+    }
+
+    private bool IsSkipKeyDown()
+    {
+        // GetKeyDown ignores a key that was pressed earlier and is still held.
+        foreach (KeyCode key in this.skipKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SkipOncePerFrame()
+    {
+        // A key and a click can arrive in the same frame; only the first one counts.
+        if (this.lastSkipFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        this.lastSkipFrame = Time.frameCount;
+        this.OnSkip();
+    }
 }
